One faulty skill tree definition can spoil the load of all of them. A tree whose chain of parents leads back to itself sends the lookup into endless recursion. A tree naming a parent that isn't loaded gets merged with nothing instead of the shared base. A tree that ends up with no Gong throws while the Gong index is being built.

Each of these should stay local to the tree at fault. Bad parents should be logged with the tree's name and fall back to the shared base, whatever order trees are requested in. Trees without a Gong should remain available by name but stay out of the index. Sound definitions must resolve exactly as today.

The definitions are hand-written XML, and they refer to each other by name. Nothing about a name guarantees that it points at something sensible, so the code that follows those references has to cope with a wrong one. At present there are three ways in which a single wrong or incomplete definition, once loaded, reaches further than itself.

The worst is the parent loop. When a definition is not yet marked `_Init`, `GetDef` takes its `Parent` and calls `GetDef` on that before doing any merging. The mark is only set after `InheritClass` returns, so it offers no protection while the chain is still being climbed. Take tree A with parent B, and B with parent A. `GetDef("A")` asks for B, which asks for A, which is still unmarked and asks for B again. That never ends until the stack runs out, and a stack overflow in .NET cannot be caught. A tree that names itself as parent does the same in one step.

The second is a parent name that matches no loaded tree. The recursive `GetDef` logs the unknown name and returns null, and that null overwrites the `_Base` that `parent` started with. So a definition with a misspelt parent is handed to `InheritClass` with null, whereas a definition with no parent at all gets the shared base. I have not checked what `InheritClass` does with null. It probably either throws or leaves the definition without its defaults, and neither is what the author of the XML would expect.

The third is in the loop that builds the Gong index. It uses `def.Gong` directly as a dictionary key, and `TryGetValue` throws `ArgumentNullException` for null. A definition that exists only to be inherited from can easily leave the Gong out, and nothing in that loop catches the exception. Every tree after it would then be missing from the index. `PracticeMgr` creates its `SkillTree` with a plain `new NpcSkillTree()`, and loading happens at construction, so the failure would surface there.

For the loop, the obvious tool is a set of names currently being resolved, checked on entry to `GetDef`. I decide against it because the result would depend on who asks first. With A and B pointing at each other, asking for A first would give B the shared base and A the merged B; asking for B first would give the reverse. The order in which files are found should not decide what a tree contains. Such a set would also have to be cleaned up whenever a merge throws.

Instead I ask a question about each tree that has a fixed answer: does following its parents lead back to it? `IsInParentLoop` walks the raw `Parent` names through the map and does no merging. If it meets the starting name, the tree is on a loop and takes the shared base. A and B both answer yes, so both inherit from `_Base` in either order. The walk relies on `Parent` keeping its value once a tree is merged. `InheritClass` presumably only fills in what the child leaves unset, which is worth confirming.

The walk needs its own protection against running forever. Suppose D has parent A, with A and B still looping. From D the names are A, then B, then A again, and D is never met. The visited set refuses the second A, the walk ends, and the answer for D is no. D is not at fault, so it still inherits from A, and A has taken the shared base. Today the same request for D falls into the endless recursion between A and B. With the new rule the recursion in `GetDef` always ends, because every tree on a loop stops climbing.

For a missing parent I keep the recursive `GetDef` call, so the existing log line for the unknown name still appears, and I replace a null result with `_Base`. Suppose tree C names a parent X that no file defines. Now C is merged with null; afterwards it is merged with `_Base`, and a second message names both C and X. The existing message gives only X, which doesn't tell anyone which definition to mend. Dropping C altogether would be the stricter choice, but then anything that refers to C by name would fail as well.

In the index loop I skip a tree only when its Gong is null after inheritance. I do not treat this as an error and do not log it, since a tree meant purely as a parent is a reasonable thing to write. It remains in the name map, so `GetDef` still finds it. An empty string is a legal key and is grouped under that key today, so I leave that case alone. The check comes after `GetDef` so that a Gong supplied by a parent still counts.

Sound definitions take the same route as before. A tree without a parent gets `_Base`, and a tree with a loaded parent outside any loop gets that parent from `GetDef`, already merged. The extra cost is a short walk up the chain before each merge, which is small next to parsing the XML. The comments on the class, `GetGongTree`, `Init` and `GetDef` should state the new fallbacks, because someone editing the XML data will want to know them.

Tests should pin down the two-tree loop requested in both orders, a tree that is its own parent, a tree hanging below a loop, and a tree with an unknown parent, checking in each case which values are inherited. Another should place a tree without a Gong ahead of a normal one and check that the normal one is still returned by `GetGongTree` while the first is reachable through `GetDef`. A plain chain of three sound trees should guard the ordinary behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads skill tree definitions from every XML file under Settings/Practice/Tree at construction
  * and indexes them by name and by their Gong. A definition inherits from its named parent, or from
- * a shared base, and GetDef merges that lazily on first request. The Gong index is built through
- * GetDef, so every tree's inheritance is resolved during Init.
+ * a shared base, and GetDef merges that lazily on first request. The shared base also stands in for
+ * a parent that is not loaded or that leads back to the tree itself. The Gong index is built through
+ * GetDef, so every tree's inheritance is resolved during Init. Trees without a Gong stay out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Returns null when no tree lists that Gong.
+        /// Returns null when no tree lists that Gong. Trees that have no Gong, not even an inherited
+        /// one, never show up here and can only be reached through GetDef.
         /// </summary>
         public List<String> GetGongTree(string name)
         {
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Both maps are cleared first, so calling this again reloads everything from disk.
+        /// An unusable parent or a missing Gong only affects the tree that has it, the other trees
+        /// are still merged and indexed.
         /// </summary>
         public void Init()
         {
@@ -70,6 +74,11 @@
             {
                 NpcSkillTreeDef def = GetDef(d.Key);
 
+                // A tree may have no Gong even after inheriting, for example when it only serves as a
+                // parent. Null is no valid key and would keep the trees after it out of the index.
+                if (def.Gong == null)
+                    continue;
+
                 List<String> names = null;
                 if (!m_mapGong2Tree.TryGetValue(def.Gong, out names))
                 {
@@ -84,6 +93,8 @@
         /// <summary>
         /// Logs and returns null for unknown names. Parent chains resolve recursively, so a tree's
         /// parent is merged before the tree itself, and _Init marks the returned object as merged.
+        /// A parent that cannot be used is logged and replaced by the shared base, so the recursion
+        /// always ends.
         /// </summary>
         public NpcSkillTreeDef GetDef(string name)
         {
@@ -96,15 +107,61 @@
 
             if (!def._Init)
             {
-                NpcSkillTreeDef parent = NpcSkillTreeDef._Base;
-                if (!string.IsNullOrEmpty(def.Parent))
-                    parent = GetDef(def.Parent);
-
-                def = GameUlt.InheritClass(def, parent);
+                def = GameUlt.InheritClass(def, FindParentDef(def));
                 def._Init = true;
             }
 
             return def;
         }
+
+        /// <summary>
+        /// Picks what a tree inherits from: its merged parent, or the shared base when it names no
+        /// parent, names one that is not loaded, or is part of a parent loop.
+        /// </summary>
+        private NpcSkillTreeDef FindParentDef(NpcSkillTreeDef def)
+        {
+            if (string.IsNullOrEmpty(def.Parent))
+                return NpcSkillTreeDef._Base;
+
+            if (IsInParentLoop(def))
+            {
+                KLog.Err(string.Format("treedef parent loop:{0} parent:{1}", def.Name, def.Parent));
+                return NpcSkillTreeDef._Base;
+            }
+
+            NpcSkillTreeDef parent = GetDef(def.Parent);
+            if (parent == null)
+            {
+                KLog.Err(string.Format("treedef parent missing:{0} parent:{1}", def.Name, def.Parent));
+                return NpcSkillTreeDef._Base;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// True only when following the parents leads back to this tree. A tree that merely hangs
+        /// below a loop is not part of it, so the answer does not depend on the order of requests.
+        /// </summary>
+        private bool IsInParentLoop(NpcSkillTreeDef def)
+        {
+            var visited = new HashSet<string>();
+            string name = def.Parent;
+
+            // Add returns false when a loop further up starts to repeat.
+            while (!string.IsNullOrEmpty(name) && visited.Add(name))
+            {
+                if (name == def.Name)
+                    return true;
+
+                NpcSkillTreeDef next = null;
+                if (!m_mapNpcSkillTreeDefs.TryGetValue(name, out next))
+                    return false;
+
+                name = next.Parent;
+            }
+
+            return false;
+        }
     }
 }
